The evaluator that decides whether clipboard content can be pasted as cell text is more roundabout than its job needs. It converts each clipboard change into a placeholder value only to turn that into a check. It holds on to objects that matter only during construction. It also spells out the "cannot paste" answer separately for known clipboard failures and for unexpected ones. Please simplify it so that the trigger for a check and the treatment of failures each read as one rule. Subscribers must get the same answers at the same moments, and the same exceptions must be reported.

The constructor builds a stream of answers: one check at the start, one more for each clipboard change, with Switch keeping only the newest. That behaviour is right. What bothers me is the route. ClipboardChanged is mapped to Unit.Default, StartWith prepends another Unit.Default, and a second Select throws the value away and creates an Observable.FromAsync around CheckCanExecute. The Unit steps exist only because the start value has to match the element type of the stream, and a reader has to work that out before seeing that the value means nothing.

What really flows through here is "run the check", so I want that to be the element. Observable.FromAsync is cold: it calls the function once per subscription, not once when it is created. A single observable can therefore stand for every check. I create it once in a local named check, map each clipboard change to it, and start with the same one. Switch then subscribes to it each time it arrives, and each subscription starts a new call of CheckCanExecute and delivers its result on the scheduler. Because that reuse could look like a cached result to someone less used to Rx, I put a short comment beside it.

I considered keeping the Unit stream and merely moving the FromAsync call into a helper method. That would leave the two projections in place and add a name, so it simplifies nothing. Another option is to write the first check separately and concatenate the later ones, but Concat would wait for the first check to finish before it subscribes to ClipboardChanged, and a change in that window could be missed. StartWith followed by Switch has no such gap, so I keep that shape.

Take an example where the check would answer true at start, true after one clipboard change and false after another, with each check finishing before the next change. Today the stream carries three Unit values, three FromAsync observables are built, and DistinctUntilChanged lets through true and then false. With the new lines the stream carries the same check observable three times, Switch subscribes three times, CheckCanExecute runs three times, and subscribers again see true and then false. If the second change arrives while a check is still running, Switch drops the older subscription in both versions.

Once the pipeline is written this way, the scheduler is needed only as a constructor argument, so the _scheduler field can go. The same holds for _canExecute: it is kept so that the CanExecute property can wrap it on each read. I make CanExecute a get-only property set in the constructor from canExecute.AsObservable(), and the connectable stream becomes a local. The one difference is that repeated reads now return the same wrapper object instead of a new one each time. Every wrapper leads to the same replayed stream, so a subscriber gets the same values, and I don't expect any caller to depend on the wrappers being distinct.

Order in the constructor still matters. Connect starts the first check, and with an immediate scheduler that check may begin before the constructor returns. CheckCanExecute reads the two clipboard services and may need the exception handler, so those three assignments stay ahead of the pipeline. I also set CanExecute before connecting. The _connection field stays, because Dispose needs it.

The error handling has a similar repetition. There are two catch blocks, and both return false. The only difference is that the second calls _exceptionHandler.HandleException first, while the first is chosen by a filter over four clipboard exception types. The rule behind it is simple: any failure means "cannot paste", and only unexpected failures are reported. One catch block with one return can say exactly that, with the list of known types moved into a small predicate, IsClipboardAccessFailure, so that the long type pattern no longer sits in the middle of the control flow.

Two inputs confirm that the outcome holds. If a ClipboardCantOpenException is thrown, the filter matches today, the handler is not called, and the result is false; with the new lines the predicate is true, the call is skipped, and the result is false. If an InvalidOperationException is thrown, the first catch is passed over today, the handler gets it once, and the result is false; with the new lines the predicate is false, the handler gets it once, and the result is false. If the handler itself throws, that exception leaves the method in both versions.

Two imports lose their purpose. Unit was the reason for System.Reactive, and IConnectableObservable, now inferred through var, was the reason for System.Reactive.Subjects. Replay and the other operators come from System.Reactive.Linq, which stays, and IScheduler still needs System.Reactive.Concurrency.

Tests should pin down the points this rewrite could break. The most important is that a second clipboard change calls the clipboard services again instead of repeating the first answer. Beyond that, a late subscriber should receive the latest value, a slow older check should not overwrite a newer one, each of the four clipboard exceptions should yield false with no call to the handler, and any other exception should yield false with exactly one call.

@@ -7,8 +7,6 @@
 using Dratanor.Oak.Core.IO;
 using System.Globalization;
 using System.Reactive.Concurrency;
-using System.Reactive.Subjects;
-using System.Reactive;
 using System.Reactive.Linq;
 
 namespace Dratanor.Oak.Core.Evaluators;
@@ -21,30 +19,34 @@
     {
         _clipboardService = clipboardService;
         _clipboardDataService = clipboardDataService;
-        _scheduler = scheduler;
         _exceptionHandler = exceptionHandler;
+
+        // FromAsync calls CheckCanExecute anew for each subscription, so this one observable
+        // stands for every check and does not hold on to an earlier result.
+        var check = Observable.FromAsync(CheckCanExecute, scheduler);
 
         // Switch drops the result of a check still running when a newer clipboard change arrives,
         // so a stale answer cannot replace a fresh one. Replay(1) hands late subscribers the last
         // value.
-        _canExecute = _clipboardService.ClipboardChanged
-            .Select(_ => Unit.Default)
-            .StartWith(Unit.Default)
-            .Select(_ => Observable.FromAsync(CheckCanExecute, _scheduler))
+        var canExecute = _clipboardService.ClipboardChanged
+            .Select(_ => check)
+            .StartWith(check)
             .Switch()
             .DistinctUntilChanged()
             .Replay(1);
 
+        CanExecute = canExecute.AsObservable();
+
         // Connecting here starts the first check immediately, and the connection stays open until
         // Dispose.
-        _connection = _canExecute.Connect();
+        _connection = canExecute.Connect();
     }
 
     #endregion
 
     #region Properties
 
-    public IObservable<bool> CanExecute => _canExecute.AsObservable();
+    public IObservable<bool> CanExecute { get; }
 
     #endregion
 
@@ -60,17 +62,25 @@
             // together with Grunt data gives false.
             return canParse && !hasGruntData;
         }
-        catch (Exception ex) when (ex is ClipboardCantCloseException or ClipboardCantOpenException or ClipboardBadDataException or ClipboardOutOfMemoryException)
+        catch (Exception ex)
         {
-            // Known clipboard access failures count as "cannot paste" and are not reported. Any
-            // other exception goes to the top-level handler and also yields false.
+            // Every failure counts as "cannot paste". Known clipboard access failures are not
+            // reported, any other exception goes to the top-level handler.
+            if (!IsClipboardAccessFailure(ex))
+            {
+                _exceptionHandler.HandleException(ex);
+            }
+
             return false;
         }
-        catch (Exception ex)
-        {
-            _exceptionHandler.HandleException(ex);
-            return false;
-        }
+    }
+
+    private static bool IsClipboardAccessFailure(Exception exception)
+    {
+        return exception is ClipboardCantCloseException
+            or ClipboardCantOpenException
+            or ClipboardBadDataException
+            or ClipboardOutOfMemoryException;
     }
 
     public void Dispose()
@@ -82,12 +92,10 @@
 
     #region Fields
 
-    private readonly IConnectableObservable<bool> _canExecute;
     private readonly IDisposable _connection;
     private readonly IClipboardService _clipboardService;
     private readonly IClipboardDataService _clipboardDataService;
     private readonly ITopLevelExceptionHandler _exceptionHandler;
-    private readonly IScheduler _scheduler;
 
     #endregion
 }
